On the gestures settings page, the selection a spinner reports for its starting value is saved as if the user had picked it. Merely opening the page can therefore rewrite choices nobody changed. The setting should be saved only when the picked action differs from the stored one. The page also spreads each gesture over separate fields, setup blocks and cleanup calls, so adding or changing a gesture means touching all of them and a missed one goes unnoticed. Each gesture should be described in one place that both setup and cleanup follow. The gestures, their order and their stored values must stay as they are.

The page edits five gesture motions, and each one is spelled out by hand several times. There is a spinner field, a block in InitializeView that finds the spinner, sets its Tag and calls InitializeSpinner, a line in Dispose that clears the listener, another that calls DisposeAndRemoveChildren, and a last one that finds the matching orientation control by id and disposes it. Nothing ties these pieces together except similar names.

That layout is the root of the maintenance problem. If someone adds a sixth motion and forgets the line that clears its listener, the code still compiles and the page still works while it is open. The mistake only matters at teardown, where it is easy to overlook. The compiler cannot help, because there is no single statement saying that a gesture consists of a motion, a spinner and an orientation control.

The second problem sits in the way the initial value is shown. InitializeSpinner attaches the listener first and then calls SetSelection with the stored action. The existing comment admits the result: a selection reported for the initial value stores the same action again. OnItemSelected has no condition at all, so it passes whatever position it receives straight to UpdateSelectedGestures. With five spinners, opening the page can cause up to five saves that carry no new information.

A concrete case helps. Suppose the action stored for DoubleTap has the value 2. Today SetSelection receives 2, the spinner reports position 2, and the callback calls UpdateSelectedGestures with DoubleTap and (GestureAction)2, which is exactly what was there already. With the new check, the stored position for DoubleTap is 2, the reported position is 2, and the callback returns before it saves anything.

If the user then picks the first entry, position 0 arrives while the stored value is still 2. The two differ, so (GestureAction)0 is saved for DoubleTap, just as it is now. A real choice takes the same path to the same settings call with the same arguments, and only the save that would change nothing disappears.

The obvious alternative is to swap two lines and attach the listener after SetSelection. I don't trust that. An Android spinner normally reports its selection during a later layout pass, not inside the SetSelection call, so a listener attached a line later would probably still hear about the initial value. Comparing against the stored action does not depend on when the report arrives.

A flag that ignores the first callback from each spinner is another option, but it assumes there is exactly one initial report. If the platform sent none, for instance because the page closes early or the spinner is not laid out while the details are hidden, the flag would swallow the user's first real pick. The comparison needs no such count.

The comparison does rest on one assumption: SelectedGestures has to reflect an update once UpdateSelectedGestures returns. If it were a stale snapshot, switching from one action to another and back would be taken for no change. It is probably the live setting, since the page already uses it as the source for the initial selection, but this should be checked along with whether anything relies on the redundant save happening when the page opens.

For the structure, I want one small private type that pairs a gesture's spinner with its orientation control, and one array of those rows built in InitializeView. Each entry names the motion and the two resource ids on a single line. CreateGestureRow does for one gesture what the five blocks and InitializeSpinner do between them, in the same sequence: find the spinner, set the Tag, fill it, attach the listener, select the stored position. The rows keep today's order, from left swipe up through to double tap.

I build the array by assignment and do not append to a list held in a field. If InitializeView ever ran twice on the same page, an appended list would hold ten rows and Dispose would go over every control twice. Assignment replaces the five rows with five fresh ones, which matches how the separate spinner fields behave today.

The motion stays in the spinner's Tag and does not move into the row. The callback is handed the parent view, so reading the Tag remains the most direct route from a report to its motion, with no search through the rows. Both the initial selection and the comparison go through one helper, GetStoredPosition, so the rule that a GestureAction value doubles as a list position is written down once, next to the code that relies on it.

Dispose then becomes two short loops. The first clears every listener before any control is released, which keeps the order the method promises today. The second releases each row's spinner and then its orientation control. That interleaves the two groups, where at present all spinners go first and all orientation controls after them. I see no dependency between one gesture's spinner and another's orientation control, so this should be harmless. The orientation controls are now looked up during setup and kept in the row, so teardown no longer has to search the view tree for them by id. A missing one would still fail at teardown, because its Dispose call remains unconditional.

The comments have to follow. The header should mention the rows and the condition on saving, the note about no field holding the orientation controls no longer applies, and the double-tap example on the callback is only right when action 0 is not already stored. For the rest of the program nothing moves: PersonalizeView creates the page with new PersonalizeGesturesSettings(MainActivity), and that constructor is untouched, as are the public members.

Tests should pin the callback first. With a stored value of 2 for one motion, reporting position 2 should leave the settings without a call to UpdateSelectedGestures, and reporting 0 should produce exactly one call with that motion and (GestureAction)0. Picking another action and then returning to 2 should save both times, which also guards the assumption about live settings. A further check worth having is that each of the five spinners ends up with its own motion in the Tag and, after the page closes, with no listener attached, since a wrong id in the new table is the likeliest slip.

@@ -3,8 +3,10 @@
  * spinners each let the user pick an action for one gesture motion. Each spinner carries its
  * motion as an integer Tag, and this class is the item-selected listener for all of them. One
  * callback therefore reads the Tag to find which motion to update and casts the picked position to
- * the action. InitializeView wires everything and selects each spinner's stored action. Dispose,
- * reached when the page is closed, clears the listeners and releases the controls.
+ * the action, which is saved only when it differs from the stored one. InitializeView describes
+ * each gesture as one row of controls, wires everything and selects each spinner's stored action.
+ * Dispose, reached when the page is closed, walks the same rows to clear the listeners and release
+ * the controls.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,14 +32,10 @@
         private LinearLayout gesturesDetails;
 
         /// <summary>
-        /// Each spinner's Tag holds the GestureMotion it edits. InitializeView sets it before
-        /// InitializeSpinner reads it.
-        /// </summary>
-        private CustomSpinner rightSwipeUpGestureSpinner;
-        private CustomSpinner leftSwipeUpGestureSpinner;
-        private CustomSpinner leftSwipeDownGestureSpinner;
-        private CustomSpinner rightSwipeDownGestureSpinner;
-        private CustomSpinner doubleTapGestureSpinner;
+        /// One row per gesture, created by InitializeView and released by Dispose. The Tag of each
+        /// row's spinner holds the GestureMotion it edits.
+        /// </summary>
+        private GestureRow[] gestureRows;
         private DemoAppControl dragAndDropSupportVideo;
 
         public PersonalizeGesturesSettings(Context context) : base(context)
@@ -85,43 +83,43 @@
             enableGesturesSwitch.CheckedChange += EnableGesturesSwitch_CheckedChange;
 
 
-            leftSwipeUpGestureSpinner = FindViewById<CustomSpinner>(Resource.Id.left_SwipeUp_gesture_spinner);
-            // The Tag must be set before InitializeSpinner, which casts it back to int to look up
-            // the stored action.
-            leftSwipeUpGestureSpinner.Tag = (int)GestureMotion.SwipeUpFromLeft;
-            InitializeSpinner(leftSwipeUpGestureSpinner);
-
-            rightSwipeUpGestureSpinner = FindViewById<CustomSpinner>(Resource.Id.right_SwipeUp_gesture_spinner);
-            rightSwipeUpGestureSpinner.Tag = (int)GestureMotion.SwipeUpFromRight;
-            InitializeSpinner(rightSwipeUpGestureSpinner);
-
-            leftSwipeDownGestureSpinner = FindViewById<CustomSpinner>(Resource.Id.left_SwipeDown_gesture_spinner);
-            leftSwipeDownGestureSpinner.Tag = (int)GestureMotion.SwipeDownFromLeft;
-            InitializeSpinner(leftSwipeDownGestureSpinner);
-
-            rightSwipeDownGestureSpinner = FindViewById<CustomSpinner>(Resource.Id.right_SwipeDown_gesture_spinner);
-            rightSwipeDownGestureSpinner.Tag = (int)GestureMotion.SwipeDownFromRight;
-            InitializeSpinner(rightSwipeDownGestureSpinner);
-
-            doubleTapGestureSpinner = FindViewById<CustomSpinner>(Resource.Id.double_tap_gesture_spinner);
-            doubleTapGestureSpinner.Tag = (int)GestureMotion.DoubleTap;
-            InitializeSpinner(doubleTapGestureSpinner);
-        }
-
-        /// <summary>
-        /// Fills the spinner from gesturePicker_array, routes its selections to this page and
-        /// selects the action stored for the spinner's motion. The stored GestureAction is used
-        /// directly as a list position, so the array's order must match the enum's order. For
-        /// example, an action with value 2 selects the third entry.
-        /// </summary>
-        private void InitializeSpinner(CustomSpinner spinner)
-        {
+            // This is the only place that lists the gestures; Dispose follows the same rows.
+            gestureRows = new[]
+            {
+                CreateGestureRow(GestureMotion.SwipeUpFromLeft, Resource.Id.left_SwipeUp_gesture_spinner, Resource.Id.left_SwipeUp_orientation_portrait),
+                CreateGestureRow(GestureMotion.SwipeUpFromRight, Resource.Id.right_SwipeUp_gesture_spinner, Resource.Id.right_SwipeUp_orientation_portrait),
+                CreateGestureRow(GestureMotion.SwipeDownFromLeft, Resource.Id.left_SwipeDown_gesture_spinner, Resource.Id.left_SwipeDown_orientation_portrait),
+                CreateGestureRow(GestureMotion.SwipeDownFromRight, Resource.Id.right_SwipeDown_gesture_spinner, Resource.Id.right_SwipeDown_orientation_portrait),
+                CreateGestureRow(GestureMotion.DoubleTap, Resource.Id.double_tap_gesture_spinner, Resource.Id.double_tap_orientation_portrait)
+            };
+        }
+
+        /// <summary>
+        /// Finds the controls of one gesture, fills its spinner from gesturePicker_array, routes
+        /// the spinner's selections to this page and selects the action stored for the motion.
+        /// </summary>
+        private GestureRow CreateGestureRow(GestureMotion motion, int spinnerId, int orientationControlId)
+        {
+            var spinner = FindViewById<CustomSpinner>(spinnerId);
+            // The shared listener reads the Tag back to find which motion to update.
+            spinner.Tag = (int)motion;
             spinner.Initialize(MainActivity, Resource.Array.gesturePicker_array);
-            // The listener is attached before SetSelection, so a selection reported for the
-            // initial value stores the same action again.
+            // A selection reported for the initial value matches the stored action, so the
+            // listener does not save it again.
             spinner.OnItemSelectedListener = this;
-            var tag = (int)spinner.Tag;
-			spinner.SetSelection((int)MainActivity.LauncherSettings.SelectedGestures[tag]);
+            spinner.SetSelection(GetStoredPosition(motion));
+
+            return new GestureRow(spinner, FindViewById<KeyboardSettingControl>(orientationControlId));
+        }
+
+        /// <summary>
+        /// Returns the list position of the action stored for the motion. The stored GestureAction
+        /// is used directly as the position, so the order of gesturePicker_array must match the
+        /// enum's order. For example, an action with value 2 is the third entry.
+        /// </summary>
+        private int GetStoredPosition(GestureMotion motion)
+        {
+            return (int)MainActivity.LauncherSettings.SelectedGestures[(int)motion];
         }
 
         /// <summary>
@@ -136,12 +134,19 @@
         /// <summary>
         /// Shared by all five spinners: the Tag identifies the motion and the position becomes the
         /// action. For example, position 0 on the double-tap spinner stores (GestureAction)0 for
-        /// DoubleTap.
+        /// DoubleTap, unless that action is already the stored one.
         /// </summary>
         void AdapterView.IOnItemSelectedListener.OnItemSelected(AdapterView parent, View view, int position, long id)
         {
             var control = (CustomSpinner)parent;
             var gestureMotion = (GestureMotion)(int)control.Tag;
+            // The spinner also reports the selection made while the page is set up. That is not a
+            // choice by the user, and there is nothing new to save.
+            if (position == GetStoredPosition(gestureMotion))
+            {
+                return;
+            }
+
             MainActivity.LauncherSettings.UpdateSelectedGestures(gestureMotion, (GestureAction)position);
         }
 
@@ -170,31 +175,39 @@
                 Log.Debug(TAG, "Disposing");
 
                 enableGesturesSwitch.CheckedChange -= EnableGesturesSwitch_CheckedChange;
-                leftSwipeUpGestureSpinner.OnItemSelectedListener = null;
-                rightSwipeUpGestureSpinner.OnItemSelectedListener = null;
-                leftSwipeDownGestureSpinner.OnItemSelectedListener = null;
-                rightSwipeDownGestureSpinner.OnItemSelectedListener = null;
-                doubleTapGestureSpinner.OnItemSelectedListener = null;
+                foreach (var row in gestureRows)
+                {
+                    row.Spinner.OnItemSelectedListener = null;
+                }
                 enableGesturesSwitch?.Dispose();
                 dragAndDropSupportVideo?.Dispose();
 
-                leftSwipeUpGestureSpinner?.DisposeAndRemoveChildren();
-                rightSwipeUpGestureSpinner?.DisposeAndRemoveChildren();
-                leftSwipeDownGestureSpinner?.DisposeAndRemoveChildren();
-                rightSwipeDownGestureSpinner?.DisposeAndRemoveChildren();
-                doubleTapGestureSpinner?.DisposeAndRemoveChildren();
-                // No field holds these orientation controls, so they are found by id to be
-                // disposed.
-                FindViewById<KeyboardSettingControl>(Resource.Id.left_SwipeUp_orientation_portrait).Dispose();
-                FindViewById<KeyboardSettingControl>(Resource.Id.right_SwipeUp_orientation_portrait).Dispose();
-                FindViewById<KeyboardSettingControl>(Resource.Id.left_SwipeDown_orientation_portrait).Dispose();
-                FindViewById<KeyboardSettingControl>(Resource.Id.right_SwipeDown_orientation_portrait).Dispose();
-                FindViewById<KeyboardSettingControl>(Resource.Id.double_tap_orientation_portrait).Dispose();
+                foreach (var row in gestureRows)
+                {
+                    row.Spinner.DisposeAndRemoveChildren();
+                    row.OrientationControl.Dispose();
+                }
 
                 Log.Debug(TAG, "Disposed");
             }
 
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// The controls that belong to one gesture on this page.
+        /// </summary>
+        private class GestureRow
+        {
+            public GestureRow(CustomSpinner spinner, KeyboardSettingControl orientationControl)
+            {
+                Spinner = spinner;
+                OrientationControl = orientationControl;
+            }
+
+            public CustomSpinner Spinner { get; }
+
+            public KeyboardSettingControl OrientationControl { get; }
+        }
 	}
 }
